The recorder passes each touch sample from the native preview callback (action, X, Y, time) to PreviewImageAvailable and then drops it. A caller who wants the signature's stroke data, for example to store or verify it, has to subscribe before recording starts and collect the samples itself, on whatever thread native code calls back on. The recorder should keep the touch samples it receives, in arrival order, and let callers read a consistent snapshot at any time, even with no handlers attached. Resetting the recording should also discard the collected samples, so they always match the current signature.

Today the constructor registers two static callbacks with the scanner and passes the recorder's Context as their context argument. The preview callback receives an image handle plus a TouchAction, two float coordinates and a uint time. It wraps all of these in a SignatureImageAvailableEventArgs, raises PreviewImageAvailable and forgets them. The scan callback receives only an image handle, and its comment says it carries no touch data, so it fills the args with TouchAction.NONE and zeros.

This means the geometric content of a signature, the sequence of touch samples, only exists while an event is in flight. The recorder itself holds no record of what was drawn. A caller who wants the points after StopRecord has to attach a handler first, keep a list of its own and handle locking, because the callback probably arrives on a native thread rather than the caller's. Every consumer that wants stroke data would write the same code, and would get it subtly wrong if it forgot that the list is filled from another thread.

The fix belongs in the recorder, because it is the one object that sees every sample. I want it to keep a private list of samples that is filled in the preview callback, and a public way to read it. I don't want to reuse SignatureImageAvailableEventArgs as the element type. It carries an Image that is tied to a native image handle, and keeping a list of those would hold native images alive for no reason. So I introduce a small immutable type that holds just Action, X, Y and Time. Its constructor is internal, like the event args constructor, so only the recorder creates instances.

For reading, I expose a method that returns a snapshot rather than a live property over the list. A property that returned the list itself, or a ReadOnlyCollection wrapping it directly, would let the caller enumerate while the native callback appends, and that throws or gives a torn view. The snapshot copies the list under the lock and wraps the copy with AsReadOnly, so callers can iterate freely and never mutate the recorder's state. A method name makes it clear that each call does work and gives a fresh copy. I also add a cheap count property that reads the size under the same lock, so a caller polling for progress doesn't have to copy the whole list.

The lock is a dedicated private object and not the list or the recorder. Locking on this would let outside code that locks the recorder stall the native callback. Every touch of the list (append, copy, count, clear) goes through it.

In the preview callback, the sample is stored inside the existing try block, before Image.FromImageHandle runs and before the handler is called. The order matters. If converting the image throws, or a handler throws, the exception already goes to OnCallbackFailed. The sample should still be in the list, because the touch data came in fine even if the image or the subscriber failed. Putting the append inside the try also means that any unexpected failure there is routed through OnCallbackFailed rather than escaping into the native caller, which the doc comment on the callbacks promises.

Samples whose action is TouchAction.NONE are not stored. The file already uses NONE to mean "no touch data", as the scan callback shows, so a preview call carrying NONE has no point to record. Storing it would add a meaningless sample at whatever coordinates native code happened to pass. Every other action value is stored as given. I don't need to know which other members TouchAction has.

ResetRecord now clears the list after the native reset call. Assert.Succeeded probably throws when the native call reports failure, so the clear only happens once the scanner has actually reset. A failed reset leaves both the device and the collected samples as they were, and they stay consistent. I leave StartRecord and StopRecord alone. Stopping must keep the samples, since reading them after stopping is the main use. For starting, I can't tell from this code whether the native start discards the previous drawing, and clearing on start could throw away data a caller expected to keep across a pause. Reset is the one operation whose meaning is unambiguous.

Dispose does not need to change. After the callbacks are unregistered no more samples arrive, and the list is managed memory that goes away with the recorder. The two callbacks still return early when the GCHandle target is not a SignatureRecorder, so nothing is recorded for a stale context. Two comments become false and need fixing. The header says StartRecord, StopRecord and ResetRecord each forward to exactly one native call, which is no longer true of ResetRecord. The doc comment on the callbacks does not mention recording, so I extend it. The new code needs System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection, so both usings come in.

As an example, suppose the preview callback fires with some non-NONE action, x 12.5, y 40 and time 1000, and nobody is subscribed. Today the handler variable is null and the call leaves nothing behind. Afterwards PointCount is 1 and the first element of GetPoints() has X 12.5, Y 40 and Time 1000. If the same call comes with TouchAction.NONE, the list stays empty, while the event is still raised with those values exactly as now. After ResetRecord succeeds, PointCount returns 0 and any snapshot taken earlier keeps its contents, because it is a separate copy.

Nothing existing changes for callers. Event names, argument types, what the events carry and the order in which handlers run are all as before. The only behaviour a caller would notice, beyond the new members, is that ResetRecord also empties the sample list.

A test should check several things. Samples appear in arrival order with the exact values passed. NONE samples are skipped. A snapshot does not change when more samples arrive later. ResetRecord empties the list. A sample is still stored when a handler throws, with the exception going to OnCallbackFailed. Calling the static callback directly with a GCHandle to a recorder is probably the easiest way to drive these without hardware.

@@ -2,10 +2,13 @@
  * Records a signature on a scanner and turns the native preview and scan callbacks into .NET
  * events. The constructor sets the sign rectangle and registers both static callbacks with
  * Context. Each callback turns that context back into its recorder through GCHandle.FromIntPtr.
- * StartRecord, StopRecord and ResetRecord each forward to one native call on the scanner's handle.
+ * StartRecord and StopRecord each forward to one native call on the scanner's handle; ResetRecord
+ * also discards the touch points collected from the preview callback.
  * Dispose unregisters both callbacks by passing zero pointers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace MelteVia.NET {
@@ -28,6 +31,22 @@
 
 	}
 
+	public sealed class SignaturePoint {
+
+		internal SignaturePoint(TouchAction action, float x, float y, uint time) {
+			Action = action;
+			X = x;
+			Y = y;
+			Time = time;
+		}
+
+		public TouchAction Action { get; private set; }
+		public float X { get; private set; }
+		public float Y { get; private set; }
+		public uint Time { get; private set; }
+
+	}
+
 	public sealed class SignatureRecorder : ContextObject {
 
 		readonly Scanner m_Scanner;
@@ -38,6 +57,12 @@
 		/// </summary>
 		readonly SafeNativeMethods.TL_CallbackSignaturePreviewAvailable m_PreviewImageAvailableCallback = OnPreviewImageAvailableCallback;
 		readonly SafeNativeMethods.TL_CallbackSignatureScanAvailable m_ScanImageAvailableCallback = OnScanImageAvailableCallback;
+		/// <summary>
+		/// Touch points reported by the preview callback since construction or the last
+		/// ResetRecord. Native code may call back on its own thread, so every access takes the lock.
+		/// </summary>
+		readonly List<SignaturePoint> m_Points = new List<SignaturePoint>();
+		readonly object m_PointsLock = new object();
 
 		internal SignatureRecorder(Scanner scanner, int signRectX, int signRectY, int signRectWidth, int signRectHeight, int previewImageWidth, int previewImageHeight, int previewImagePenWidth, int scanImageWidth, int scanImageHeight, int scanImagePenWidth) {
 			if(scanner == null) throw new ArgumentNullException("scanner");
@@ -66,6 +91,24 @@
 		public event EventHandler<SignatureImageAvailableEventArgs> PreviewImageAvailable;
 		public event EventHandler<SignatureImageAvailableEventArgs> ScanImageAvailable;
 
+		/// <summary>
+		/// Returns a snapshot of the touch points recorded so far, in the order they arrived.
+		/// Points that arrive later do not change a snapshot already returned.
+		/// </summary>
+		public ReadOnlyCollection<SignaturePoint> GetPoints() {
+			lock(m_PointsLock) {
+				return new List<SignaturePoint>(m_Points).AsReadOnly();
+			}
+		}
+
+		public int PointCount {
+			get {
+				lock(m_PointsLock) {
+					return m_Points.Count;
+				}
+			}
+		}
+
 		public void StartRecord() {
 			Assert.Succeeded(SafeNativeMethods.TL_Signature_StartRecord(m_Scanner.Handle));
 		}
@@ -76,10 +119,15 @@
 
 		public void ResetRecord() {
 			Assert.Succeeded(SafeNativeMethods.TL_Signature_ResetRecord(m_Scanner.Handle));
+			lock(m_PointsLock) {
+				m_Points.Clear();
+			}
 		}
 
 		/// <summary>
-		/// A context whose target is not a SignatureRecorder is ignored. Exceptions from converting
+		/// A context whose target is not a SignatureRecorder is ignored. A preview carrying a touch
+		/// action other than TouchAction.NONE is stored as a point before the image is converted,
+		/// so the point is kept even if conversion or a handler fails. Exceptions from converting
 		/// the image or from handlers go to OnCallbackFailed instead of propagating into the native
 		/// caller.
 		/// </summary>
@@ -87,6 +135,11 @@
 			var listener = GCHandle.FromIntPtr(context).Target as SignatureRecorder;
 			if(listener == null) return;
 			try {
+				if(action != TouchAction.NONE) {
+					lock(listener.m_PointsLock) {
+						listener.m_Points.Add(new SignaturePoint(action, x, y, time));
+					}
+				}
 				var e = new SignatureImageAvailableEventArgs(Image.FromImageHandle(image), action, x, y, time);
 				var handler = listener.PreviewImageAvailable;
 				if(handler != null) handler(listener, e);
